The direction comparison for two curves treats a line or arc drawn the opposite way round as having a different direction. Callers who only care whether two curves run along each other should be able to ask for reversed curves to match. Existing calls must answer as they do today.

IsDirectionSame answers one strict question: do both curves head the same way. For lines it compares the two Direction vectors with IsAlmostEqualTo, and for arcs it requires the angle between the tangents to be under 10 degrees. Which end of a curve comes first is often an accident of how it was drawn or which loop it came from, so a caller asking whether two edges run side by side gets false for a reversed one. The only way round that today is to reverse one curve and ask again.

I prefer an optional argument on this method, off by default, to a second method. The type check, the arc tangents and the 10 degree limit would otherwise be duplicated and could drift apart. Loosening the existing answer is not acceptable either, because some callers probably rely on the strict meaning. With a default of false, source calls passing two curves keep their result, though separately built assemblies need recompiling because the signature grows.

For lines, the loose mode also accepts a Direction almost equal to the negated one. With (1,0,0) and (-1,0,0), the present comparison is false; with the option on it is true, and without it still false. For arcs, AngleTo gives a value from 0 to π, so I take the smaller of the angle and π minus the angle before the existing limit is applied. Tangents 175 degrees apart fail now; in the loose mode they become 5 degrees and pass. Tangents 90 degrees apart stay at 90 and fail in both modes.

Curves of different types still never match, and types other than lines and arcs still return false, whatever the option says. The comments that call reversal an automatic failure need qualifying. A test should pin reversed lines and reversed arcs in both modes, a perpendicular pair that fails in both, and an arc pair about 165 degrees apart, which must still fail in the loose mode because it deviates by 15 degrees.

@@ -157,11 +157,12 @@
 
         /// <summary>
         /// Curves of different runtime types never match. Lines must have almost equal Direction
-        /// vectors, so lines pointing in opposite directions return false. Arcs compare tangents at
-        /// matching points within a 10 degree tolerance (about 0.1745 rad). Any other curve type
-        /// returns false.
-        /// </summary>
-        public static bool IsDirectionSame(Curve left, Curve right) 
+        /// vectors, so by default lines pointing in opposite directions return false. Arcs compare
+        /// tangents at matching points within a 10 degree tolerance (about 0.1745 rad). Any other
+        /// curve type returns false. With bIgnoreReverse, lines and arcs running in opposite
+        /// directions also match, under the same tolerances.
+        /// </summary>
+        public static bool IsDirectionSame(Curve left, Curve right, bool bIgnoreReverse = false)
         {
             if (left.GetType() != right.GetType())
             {
@@ -172,7 +173,8 @@
             {
                 Line llefine = left as Line;
                 Line lrightLine = right as Line ;
-                if (llefine.Direction.IsAlmostEqualTo(lrightLine.Direction))
+                if (llefine.Direction.IsAlmostEqualTo(lrightLine.Direction)
+                    || (bIgnoreReverse && llefine.Direction.IsAlmostEqualTo(lrightLine.Direction.Negate())))
                 {
                     return true;
                 }
@@ -189,8 +191,13 @@
                 double param = right.ComputeNormalizedParameter(result.Parameter);//归化参数值为[0,1]
                 Autodesk.Revit.DB.Transform derrarc = rarc.ComputeDerivatives(param, true);//右曲线交点的基矢量
                 Autodesk.Revit.DB.Transform derlarc = larc.ComputeDerivatives(0.5, true);//左曲线中间位置的基矢量
-                // AngleTo yields 0 to π, so a reversed arc gives about π and fails the test.
+                // AngleTo yields 0 to π, so a reversed arc gives about π and fails the test unless
+                // bIgnoreReverse measures the angle from the nearer of the two orientations.
                 double bAngle = derrarc.BasisX.AngleTo(derlarc.BasisX);
+                if (bIgnoreReverse)
+                {
+                    bAngle = Math.Min(bAngle, Math.PI - bAngle);
+                }
                 if (bAngle < 10 * Math.PI / 180)
                 {
                     return true;
